Strings that reach the bridge from the Android side while nothing is subscribed to OnNordavelShowEvent are lost for good. A screen that starts listening a moment too late, or stops and starts again, never learns what happened in between. Please keep such strings and hand them over, in the order they came, shortly after somebody subscribes. Only a limited number of the most recent ones needs to be kept, so that a game that never listens does not pile them up. Subscribers that are already listening should keep getting each string immediately, exactly once.

The private handler onNordavelShowEvent raises the static event only when it is not null, and its own comment says what happens otherwise: the string is dropped. Nothing records that it ever came. Whether a string is seen therefore depends purely on whether a subscriber happens to be attached at that instant, which is a poor guarantee for messages that come from the activity at moments the Unity code does not choose.

The gap is easy to fall into. The map interface calls Initialize and then adds its handler, and it also removes that handler again, so there are stretches with no listener. The handler has the shape of something the Java side reaches by name through the bridge object, so I leave its name and signature alone. That call probably arrives on Unity's main thread, as such messages normally do, so a plain Queue without locking should be enough, though that is worth confirming on the Java side.

One way to deliver kept strings is to turn the event into one with explicit add and remove accessors and replay from inside add. I decide against it. The subscriber would be called back in the middle of its own += statement, possibly before the rest of its setup has run, and with two subscribers attaching in a row the first would take everything. Since the class is already a MonoBehaviour, an Update that drains the queue is simpler: the event stays a field-like event, callers compile unchanged, and everyone who subscribes before that Update gets the kept strings. Someone who subscribes after the queue has been drained does not, which is reasonable for an event.

The handler itself takes a single path. It puts the string in the queue, calls DeliverPendingShowEvents, and then trims. With a subscriber attached, the string goes in and straight out again within the same call, so the timing stays what it is now. If older strings are still waiting because the subscriber attached after the last Update, they go out first and the order of arrival holds. Trimming comes after delivery on purpose: done earlier, it could throw away an old string although a listener is already there to receive it.

Take the string "done" arriving with no subscriber. Today the null check fails and "done" is gone; a handler attached afterwards gets nothing. With the queue, the delivery loop does not run because the event is null, "done" stays as the only entry, and the next Update after a handler attaches passes it on. If "done" arrives with a handler attached, that handler is called once with "done" before onNordavelShowEvent returns, both today and afterwards.

The queue needs a bound, because a game that calls Initialize and never subscribes would otherwise hold every string. I set it to 16 and drop from the front, as the latest strings say most about the current state. Seventeen strings "s1" to "s17" without a listener leave "s2" to "s17", and a later subscriber sees those sixteen in that order.

Two details of the loop matter. It checks the event again on every round, because a subscriber may remove itself while being called, and the remaining strings should then wait instead of hitting a null delegate. It also dequeues before it raises, so a subscriber that throws is not handed the same string again on the next frame; the exception still propagates, and the rest of the queue waits for the next Update. The queue is static like the event, so its contents do not depend on one particular bridge object, and a bridge created later by Initialize can still deliver them.

A test should pin down late delivery in order, the limit with seventeen strings, and immediate single delivery when a handler is attached. It should also cover a handler that removes itself after the first of two kept strings, with the second reaching the next subscriber. The comments that speak only of passing strings on, or of dropping them, need to say what happens now.

@@ -2,15 +2,21 @@
  * Bridges Unity code to the running Android activity. Initialize creates one GameObject carrying
  * this component, and both call methods refuse to run until it exists; they then invoke Java
  * methods by name on the current activity. Strings that reach the private handler are passed on
- * through a static event to any subscribers.
+ * through a static event to any subscribers; while there are none, the latest few are kept and
+ * passed on once somebody subscribes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidBridge : MonoBehaviour
 {
 
 
+    /// <summary>
+    /// Raised for every string from the Android side. Strings that arrived while nobody was
+    /// subscribed are raised, oldest first, from the bridge's next Update after a subscription.
+    /// </summary>
     public static event Action<string> OnNordavelShowEvent;
 
     /// <summary>
@@ -18,6 +24,17 @@
     /// initialization keeps a single bridge object.
     /// </summary>
     private static AndroidBridge instance;
+
+    /// <summary>
+    /// Most strings kept while there is no subscriber; beyond this the oldest are discarded.
+    /// </summary>
+    private const int MaxPendingShowEvents = 16;
+
+    /// <summary>
+    /// Strings not yet raised, oldest first. Static like the event itself, so they do not depend
+    /// on one particular bridge object.
+    /// </summary>
+    private static readonly Queue<string> pendingShowEvents = new Queue<string>();
 
 	    public static void Initialize()
 	    {
@@ -69,12 +86,31 @@
 		}
 
 	
+	private void Update()
+	{
+		DeliverPendingShowEvents();
+	}
+
+	private static void DeliverPendingShowEvents()
+	{
+		// The event is checked every round because a subscriber may remove itself. Each string
+		// leaves the queue before it is raised, so a subscriber that throws never gets it twice.
+		while (OnNordavelShowEvent != null && pendingShowEvents.Count > 0)
+		{
+			OnNordavelShowEvent(pendingShowEvents.Dequeue());
+		}
+	}
+
 	private void onNordavelShowEvent(string eventStr)
 	{
-		// With no subscribers the event is null and the string is dropped.
-		if (OnNordavelShowEvent != null)
+		// With a subscriber the string goes out at once, after any that are still waiting.
+		pendingShowEvents.Enqueue(eventStr);
+		DeliverPendingShowEvents();
+
+		// With no subscribers it stays queued, and only the latest strings are kept.
+		while (pendingShowEvents.Count > MaxPendingShowEvents)
 		{
-			OnNordavelShowEvent(eventStr);
+			pendingShowEvents.Dequeue();
 		}
 	}
 }
